The bird's swoop is hard to follow and hard to tune. The Fish and FishGod trigger branches are two near-identical copies of the same setup that differ only in their hard-coded odds. The dive, climb and drift phases are encoded as combinations of three booleans. Designers want to set the grab odds for each tag per bird in the inspector, keeping today's 1 in 5 and 1 in 3 as defaults. The swoop should keep moving exactly as it does now, with one setup path and clearly named phases, so it can be extended safely.

Today OnTriggerEnter2D holds two branches, one for the "Fish" tag and one for "FishGod". Each rolls an integer Random.Range and, on a hit, runs the same nine statements. Those lines reparent the bird to the fish's parent, set chance and finish, record firstPos, compute targetPos and lastPos, remember the fish and start the Grab animation. The only difference is the roll: Random.Range(0,5) == 1 against Random.Range(0,3) == 1. Any tweak to the swoop geometry has to be made twice, and the two copies can drift apart without anyone noticing.

Movement then works out the phase from three flags. The dive runs while chance && !grabbed && finish, the climb runs while grabbed, and anything else drifts along transVector. Four situations are packed into eight flag combinations: before the swoop, diving, climbing, and drifting after it. To find the drifting state after the climb you have to see that grabbed and finish both drop to false while chance stays true. The flags say little about intent, and a new phase would need yet another boolean.

I want one explicit phase value with three named states, Drifting, Diving and Climbing, and one method that starts a swoop. I still need chance. It is public and the header says it is what stops a second grab, so it keeps that role. It is set when a swoop starts and never cleared. grabbed and finish are private, so nothing outside can depend on them, and I can replace them with a private SwoopPhase enum field that starts at Drifting.

I looked at a switch statement in Movement but prefer keeping the existing if / else-if / else chain and only changing its conditions. The Lerp calls, the speedController steps and the final Translate stay word for word. That keeps the rewrite readable and makes it plain that the motion is not changing. The three points where the flags change become single phase assignments. The end of the dive sets Climbing, the end of the climb sets Drifting, and StartSwoop sets Diving.

For the odds I add two public ints, fishOdds = 5 and fishGodOdds = 3. Unity fills a newly added serialized field from its initializer when existing scene or prefab data lacks it, so birds already placed keep 1 in 5 and 1 in 3. The roll goes into a small RollOdds(int odds) helper. I change the winning value from 1 to 0. The probability of any single value out of 0..odds-1 is the same, but with 0 an odds of 1 means "always grab". With the old == 1 test, Random.Range(0,1) only ever returns 0, so it could never win. Odds below 1 return false outright, so 0 or a negative value means "never". Without that check, Random.Range(0,0) returning its minimum would make 0 mean "always".

I move the chance test out of the per-tag conditions into an early return at the top of OnTriggerEnter2D. The old code rolled the dice first and then checked !chance. The new code skips the roll once the bird has swooped. The outcome is the same, since a bird with chance set never swoops again. The only difference is that Random is not consumed for triggers that cannot matter, which no caller can see. If a designer ticks chance in the inspector, the bird never swoops and just drifts, as before: the early return covers the trigger, and phase stays Drifting.

StartSwoop(GameObject fish) takes the shared setup unchanged apart from reading fish where it read other.gameObject and setting phase where it set finish. It nulls the parent first and then parents to fish.transform.parent. It sets chance and the phase, captures firstPos from the bird's new localPosition, and sets targetPos 0.2 to the side of the fish and 2 above it. It stores targetFish, computes lastPos with the same mirroring formula and sets Grab to true. The two explanatory comments move with those lines and stay accurate.

A worked example shows the geometry is untouched. Take a fish at local (1, 0, 0) under some parent, and a bird that lands at local (3, 3, 0) after reparenting. targetPos is (1.2, 2, 0). lastPos.x is 3 − |1.2 − 3| × 2 = 3 − 3.6 = −0.6, so lastPos is (−0.6, 3, 0), the same under the old and new lines. With speedController at 0.05, the value the level setup code supplies, each phase still takes about twenty frames. currentSpeed climbs by 0.05 per Update with no deltaTime, and both phases still reset it to 0 when they end.

The odds change in a second example. With fishOdds left at 5, a Fish trigger draws from 0..4 and swoops on 0, one time in five, as before with 1. Setting fishOdds to 1 on a bird makes it swoop on the first Fish it meets, which the old code could not express. Setting it to 0 makes that bird ignore Fish completely while still possibly taking a FishGod at its own odds.

The Fish/FishGod tags, the "GrabbedFish" retag, the Grab animator bool and the reparenting of the fish to the bird all stay as they are. Those strings may be relied on elsewhere, probably by the fish scripts and the animator controller. Start and Update are untouched, and Movement is still the only thing Update calls.

The header comment names "chance, grabbed and finish" as the flags Movement steps through, and that is no longer true, so it needs mending. It should say that OnTriggerEnter2D rolls the odds for the tag, that StartSwoop sets up the positions, and that Movement steps through the phase field. The last sentence about chance never being cleared stays true. The old comment about Random.Range's exclusive upper bound moves to RollOdds and is reworded for the general odds value.

A test should pin several things down. fishOdds 1 always starts a swoop on a Fish trigger and 0 never does. A second trigger after a swoop is ignored whatever the odds. With speedController 0.05, the bird reaches the dive end, climbs to the mirrored lastPos and then drifts by transVector × deltaTime. At the end of that run the fish should be parented to the bird and tagged GrabbedFish.

@@ -1,9 +1,9 @@
 /*
  * A bird drifts along transVector, in local space, until its trigger meets a Fish or FishGod
  * object. It then runs one swoop: a dive to just above the fish, then a climb to a mirrored point,
- * after which it carries the fish and drifts again. OnTriggerEnter2D sets up the positions and
- * flags. Movement, called from Update, steps through the phases using chance, grabbed and finish.
- * Nothing here clears chance, so each bird grabs at most once.
+ * after which it carries the fish and drifts again. OnTriggerEnter2D rolls the odds for the tag
+ * and StartSwoop sets up the positions. Movement, called from Update, steps through the phases
+ * held in phase. Nothing here clears chance, so each bird grabs at most once.
  */
 using UnityEngine;
 
@@ -11,14 +11,18 @@
 {
 	public float speedController;
 	public Vector3 transVector;
+	// One roll in fishOdds starts a swoop on a Fish, one in fishGodOdds on a FishGod.
+	public int fishOdds = 5;
+	public int fishGodOdds = 3;
 	private GameObject targetFish;
 	public bool chance;
 	private Vector3 firstPos;
 	private Vector3 targetPos;
 	private Vector3 lastPos;
 	private float currentSpeed;
-	private bool grabbed;
-	private bool finish;
+	// Drifting before and after the swoop, Diving to targetPos, Climbing to lastPos.
+	private enum SwoopPhase { Drifting, Diving, Climbing }
+	private SwoopPhase phase = SwoopPhase.Drifting;
 	private Animator anim;
 
 	void Start () 
@@ -28,43 +32,49 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A bird that has already swooped ignores every later trigger.
+		if(chance)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Fish") 
 		{
-			// Integer Random.Range excludes the upper bound, so 0..4 gives a 1 in 5 chance, while
-			// the FishGod branch below gives 1 in 3.
-			if(Random.Range(0,5) == 1 && !chance)
+			if(RollOdds(fishOdds))
 			{
-				transform.parent = null;
-				// Parenting the bird to the fish's parent puts both in the same local space, so
-				// the localPosition values below are comparable.
-				transform.parent = other.gameObject.transform.parent.transform;
-				chance = true;
-				finish = true;
-				firstPos = gameObject.transform.localPosition;
-				targetPos = new Vector3(other.gameObject.transform.localPosition.x + 0.2f,other.gameObject.transform.localPosition.y + 2f , other.gameObject.transform.localPosition.z);
-				targetFish = other.gameObject;
-				// The climb end point mirrors the dive sideways at double distance: firstPos.x 3
-				// and targetPos.x 1 give lastPos.x -1.
-				lastPos = new Vector3(firstPos.x -Mathf.Abs(targetPos.x  -firstPos.x)*2,firstPos.y ,targetPos.z);
-				anim.SetBool("Grab" , true);
+				StartSwoop(other.gameObject);
 			}
 		}
 		else if(other.gameObject.tag == "FishGod")
 		{
-			if(Random.Range(0,3) == 1 && !chance)
+			if(RollOdds(fishGodOdds))
 			{
-				transform.parent = null;
-				transform.parent = other.gameObject.transform.parent.transform;
-				chance = true;
-				finish = true;
-				firstPos = gameObject.transform.localPosition;
-				targetPos = new Vector3(other.gameObject.transform.localPosition.x + 0.2f,other.gameObject.transform.localPosition.y +  2f , other.gameObject.transform.localPosition.z);
-				targetFish = other.gameObject;
-				lastPos = new Vector3(firstPos.x -Mathf.Abs(targetPos.x  -firstPos.x)*2,firstPos.y ,targetPos.z);
-				anim.SetBool("Grab" , true);
+				StartSwoop(other.gameObject);
 			}
+		}
+	}
 
-		}
+	// Integer Random.Range excludes the upper bound, so odds 5 rolls 0..4 and only 0 wins, a 1
+	// in 5 chance. Odds 1 always wins and odds below 1 never do.
+	bool RollOdds(int odds)
+	{
+		return odds > 0 && Random.Range(0,odds) == 0;
+	}
+
+	void StartSwoop(GameObject fish)
+	{
+		transform.parent = null;
+		// Parenting the bird to the fish's parent puts both in the same local space, so
+		// the localPosition values below are comparable.
+		transform.parent = fish.transform.parent.transform;
+		chance = true;
+		phase = SwoopPhase.Diving;
+		firstPos = gameObject.transform.localPosition;
+		targetPos = new Vector3(fish.transform.localPosition.x + 0.2f,fish.transform.localPosition.y + 2f , fish.transform.localPosition.z);
+		targetFish = fish;
+		// The climb end point mirrors the dive sideways at double distance: firstPos.x 3
+		// and targetPos.x 1 give lastPos.x -1.
+		lastPos = new Vector3(firstPos.x -Mathf.Abs(targetPos.x  -firstPos.x)*2,firstPos.y ,targetPos.z);
+		anim.SetBool("Grab" , true);
 	}
 	void Update () 
 	{
@@ -79,7 +89,7 @@
 	void Movement()
 	{
 
-		if(chance && !grabbed && finish)
+		if(phase == SwoopPhase.Diving)
 		{
 			// currentSpeed rises by speedController each frame, with no deltaTime, so a value of
 			// 0.05 takes about 20 frames per phase.
@@ -94,12 +104,12 @@
 				{
 					targetFish.transform.parent = transform;
 				}
-				grabbed = true;
+				phase = SwoopPhase.Climbing;
 				currentSpeed = 0;
 				anim.SetBool("Grab" , false);
 			}
 		}
-		else if(grabbed)
+		else if(phase == SwoopPhase.Climbing)
 		{
 			if(currentSpeed<1)
 			{
@@ -114,8 +124,7 @@
 					targetFish.transform.parent = transform;
 				}
 				currentSpeed = 0;
-				grabbed = false;
-				finish = false;
+				phase = SwoopPhase.Drifting;
 				anim.SetBool("Grab",false);
 			}
 		}
